On the car selection screen a choice cannot be taken back. Once a car is picked, the start stays unblocked and one car stays enlarged; pressing that same car again only repeats the choice. A player who wants to go back to "no car chosen" has no way to do it.

Please add an inspector option, off by default, that lets a press on the already chosen car undo the choice: the car returns to normal size and the start is blocked again. A further press should choose it as usual. Screens that leave the option off must behave exactly as today.

Today bt_Escolha goes straight into its loop over Bt_Carro for whatever index it receives. When the index matches a button, it hides BloqueioIniciar and stores the index in RecebeNumCarro. Nothing there looks at what was chosen before, so a second press on the same car takes the same path and ends in the same state. The choice only ever moves from one car to another; there is no road back to a blocked start.

The obvious test for "this car is already chosen" is to compare numeroCarro with RecebeNumCarro, but that is not enough alone. RecebeNumCarro is a plain int that starts at 0 unless the scene sets it, so before any press it already looks as if car 0 were chosen. With only that comparison, the very first press on car 0 would count as an undo, and so would every further press on it until another car was chosen. I need a separate private flag, carroMarcado, that says whether a choice really stands.

I could use -1 in RecebeNumCarro for "no car", or read the state from whether BloqueioIniciar is active. The first changes a public value that AlterarCarroMaquina and SalvarListaCorrida both compare with their own index, and I do not want those comparisons to start failing for every car. The second ties the logic to a visual object that something else might toggle. A flag beside RecebeNumCarro is smaller and says what it means. After an undo RecebeNumCarro therefore keeps the last index, which is acceptable because the blocked start should keep anyone from going on with it; that is probably how the screen is arranged, but it deserves a check in the scene.

The behaviour has to be optional. Some screens may well rely on repeated presses being harmless, and the same button probably also triggers other handlers, such as the EscolhaCarro method in GerenciadorCarros, which know nothing about undoing. So PermiteDesmarcar is a public bool that defaults to false, and whoever turns it on should check what else hangs on those buttons. With it off, the first condition fails and the loop runs as it does now; the flag is still maintained but has no visible effect.

Take car 6 with thirteen buttons. At present, bt_Escolha(6) sets RecebeNumCarro to 6 and deactivates BloqueioIniciar, and calling it again gives the same result. With the option on, the first call does the same and also sets carroMarcado. The second call finds the flag set and the index equal to 6, so it resets the car scales to (-1, 1), activates BloqueioIniciar and returns before the loop. A third call finds the flag clear and chooses car 6 again. Pressing car 3 after car 6 still just moves the choice, because 3 does not equal 6.

One edge case is an index with no matching button, say 99 after car 6. The loop finds no match, so no car is left chosen on screen while RecebeNumCarro still holds 6. If the flag survived that call, the next press on car 6 would be taken as an undo although the player sees nothing chosen. That is why I clear carroMarcado before the loop and set it only where an index matches.

For the undo itself I reset every car rather than only the one at RecebeNumCarro. That field is public, so another script could change it while a different car is enlarged, and a full reset leaves no car at the wrong size in that case. It walks Carro by the button count, just as the choosing loop relies on, so it needs nothing new from the lists. The header comment describes what a press does, so it has to mention the option as well.

Tests should pin four things: with the option off, two calls with 6 leave BloqueioIniciar inactive; with it on, the second call leaves car 6 at the normal scale and BloqueioIniciar active; a third call chooses it again; and a first press on car 0 chooses it rather than undoing. The sequence 6, 99, 6 is worth adding too, expecting car 6 to end up chosen.

@@ -1,6 +1,7 @@
 /*
  * Handles the car selection screen. A button passes its car index to bt_Escolha, which enlarges
- * that car, shrinks the rest and unblocks the start. Meanwhile Update keeps writing the chosen
+ * that car, shrinks the rest and unblocks the start. With PermiteDesmarcar on, pressing the
+ * chosen car again shrinks it and blocks the start. Meanwhile Update keeps writing the chosen
  * track length, stored by TamanhoPista, into one of three labels picked by the car index.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     public List<Transform> Carro;
     public int RecebeNumCarro;
+
+    // When on, pressing the chosen car again undoes the choice instead of repeating it.
+    public bool PermiteDesmarcar = false;
+
+    // True while a choice stands. RecebeNumCarro alone cannot tell, since it is 0 before any
+    // press and keeps the last index after the choice is undone.
+    private bool carroMarcado = false;
 
     public int MostraTamanhoPista;
     public List<Text> TamanhoCorrida;
@@ -33,8 +41,31 @@
       
     }
 
+    // Returns every car to the normal size and blocks the start again. RecebeNumCarro is left
+    // alone, because other scripts compare their own index with it.
+    private void DesmarcarCarro()
+    {
+        for (int i = 0; i < Bt_Carro.Count; i++)
+        {
+            Carro[i].localScale = new Vector2(-1, 1);
+        }
+
+        BloqueioIniciar.SetActive(true);
+        carroMarcado = false;
+    }
+
     public void bt_Escolha(int numeroCarro)
     {
+        if (PermiteDesmarcar && carroMarcado && numeroCarro == RecebeNumCarro)
+        {
+            DesmarcarCarro();
+            return;
+        }
+
+        // Cleared before the loop so that an index without a button does not leave the previous
+        // car marked as chosen.
+        carroMarcado = false;
+
         // Carro must hold at least as many entries as Bt_Carro, since both are indexed by the same
         // counter.
         for (int i = 0; i < Bt_Carro.Count; i++)
@@ -50,6 +81,7 @@
                 // index leaves the start blocked.
                 BloqueioIniciar.SetActive(false);
                 RecebeNumCarro = i;
+                carroMarcado = true;
 
             }
             else
